Start-up folder setup is fragile. The program takes its folder from the entry assembly's location. When that location is empty, for example in a single-file build, or when there is no entry assembly, the application root comes out null or Setup throws. The images and tray-icon folders then point at the root of the current drive, and the clean-up log lands there too. Nothing makes sure the tray-icons folder exists, even though the tray icon editor writes files into it. Setup should always produce the executable's folder without a trailing separator. It should create the tray-icons folder when it is missing and record whether each folder can be used, so start-up does not fail over a folder.

Today Setup derives the application root in two steps. It reads System.Reflection.Assembly.GetEntryAssembly().Location, passes that to Path.GetDirectoryName, and stores the result in Run.AppFileRoot. The images and tray-icon folder paths are built by appending "/Images" and "\\TrayIcons" to that value. Every later path in the program rests on this one value. The language file path starts from AppFileRoot, the data clean form writes AppFileRoot + @"\cleanlog.txt", the desktop form loads bitmaps from ImagesFolder, and the tray icons form opens a FileStream with FileMode.Create on TrayIconsFolder + "\\" + name + ".png".

The chain has two weak links. GetEntryAssembly can return null when managed code is hosted from unmanaged code, and then Setup throws a NullReferenceException at start-up, since it is called from the main entry point. More commonly on modern .NET, which this code targets since it uses nint, a single-file build reports an empty Location. GetDirectoryName of an empty string returns nothing usable, either null or an empty string depending on the runtime. AppFileRoot is then empty, ImagesFolder becomes "/Images" and TrayIconsFolder becomes "\TrayIcons". Both are rooted at the current drive, not next to the executable. The clean log would likewise go to "\cleanlog.txt".

The comment above the folder lines also claims GetDirectoryName leaves no trailing separator. That does not hold for a drive root. An executable at C:\app.exe yields "C:\", and the images folder becomes "C:\/Images". Windows tolerates that, but the comment is wrong, and the root no longer matches what callers expect when they append their own separator.

The second gap is that Setup never checks that the folders exist. The images folder is only read, so a missing one just means missing pictures. The tray icons folder is written to, and FileMode.Create does not create missing directories. If the folder is absent, the first save throws DirectoryNotFoundException from inside the form. Creating the folder at start-up is the natural place, because Setup already owns these paths.

I am moving root resolution into a private helper, ResolveAppFileRoot, inside AppSetup. It first tries the entry assembly, guarding both the null assembly and the empty Location. If that gives nothing, it falls back to AppContext.BaseDirectory, which normally names the executable's folder even in a single-file build. It then strips trailing separators with TrimEnd on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. AppContext.BaseDirectory always ends with a separator, so this trimming is what keeps the no-trailing-separator promise for the fallback path as well as for drive roots.

I considered using AppContext.BaseDirectory alone and dropping the entry assembly. For the ordinary installed case both give the same folder, but keeping the existing lookup first means the normal path produces exactly the string it produces today. Callers that compare or log the value see no difference. I also considered switching the folder lines to Path.Combine. That would turn "/Images" into "\Images" and change the strings callers receive, so I leave the two concatenations exactly as they are and only make the root underneath them reliable.

For the folders, Setup now records two facts in new Run fields. ImagesFolderExists holds the result of Directory.Exists on the images folder. TrayIconsFolderReady holds the result of a second helper, EnsureFolder. EnsureFolder returns true straight away if the folder exists. Otherwise it calls Directory.CreateDirectory and reports whether the folder exists afterwards. UnauthorizedAccessException and IOException are caught and reported as false rather than thrown. A program installed under a protected folder and run without rights to write there must still start; it simply cannot save tray icons. Making start-up fail over a writable cache folder would be worse than the problem being fixed.

Both new fields default to false, like most of the other flags in Run. Until Setup runs, nothing claims a folder is usable. No caller reads them yet. They exist so the tray icons form and the desktop form can check before touching the disk. Adding them changes nothing for existing lines.

I only create the tray icons folder, never the images folder. The images are shipped files. Creating an empty folder would hide a broken installation rather than fix it, and the flag already tells a caller the images are absent.

Concrete values for the ordinary case: with the executable at C:\Program Files\App\App.exe, today appdir is "C:\Program Files\App", ImagesFolder is "C:\Program Files\App/Images" and TrayIconsFolder is "C:\Program Files\App\TrayIcons". After the change the entry assembly branch gives the same directory, TrimEnd finds nothing to strip, and all three strings are identical. The only new effect is that TrayIcons is created if absent, or TrayIconsFolderReady stays false if the user may not write there.

For a single-file build in D:\Tools, today Location is empty. AppFileRoot ends up null or empty, and ImagesFolder is "/Images" on whatever drive is current. After the change the empty Location skips the first branch, and AppContext.BaseDirectory gives "D:\Tools\". Trimming yields "D:\Tools", so ImagesFolder is "D:\Tools/Images" and TrayIconsFolder is "D:\Tools\TrayIcons", matching the installed layout.

Edge cases I have weighed: the drive-root executable trims "C:\" to "C:". The suffixes then produce "C:/Images" and "C:\TrayIcons", which are proper absolute paths. A bare "C:" root combined with a caller's own separator, as in the clean log path, also becomes "C:\cleanlog.txt", so every current concatenation stays correct. If CreateDirectory races with another instance creating the same folder, it succeeds silently, and the final Directory.Exists check returns true.

Several comments have to move with the code. The file header now says Setup resolves the folder with a fallback and prepares the tray icons folder. The comment in Setup about the trailing separator now describes the resolved root. The explanation of Location and GetDirectoryName moves into the helper, where those calls now live. The new Run fields and AppSetup get summaries. The mode strings, the platform check, the taskbar message and the audio check keep their order and values.

A test should pin down four cases. ResolveAppFileRoot never returns a value ending in a separator. The normal installed layout gives the same AppFileRoot, ImagesFolder and TrayIconsFolder strings as before. With the tray icons folder deleted, Setup recreates it and sets TrayIconsFolderReady to true. With a read-only parent, Setup completes without throwing and leaves the flag false.

@@ -3,7 +3,9 @@
  * strings, public static fields for window handles, form references, folder paths and mode flags,
  * and custom message numbers. AppSetup.Setup fills the platform name, folder paths,
  * taskbar-created message id, audio flag and the three mode strings. Until it runs, those string
- * fields are null and the message id is zero.
+ * fields are null and the message id is zero. Setup resolves the application folder even when the
+ * entry assembly reports no location, creates the tray icons folder when it is missing, and
+ * records whether the images and tray icons folders can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +53,29 @@
         public static bool FreshInstall = false;
         public static bool ExitApp = false;
         public static bool CleanUpDone = false;
+        /// <summary>
+        /// Folder that holds the running executable, with no trailing separator. Callers append
+        /// their own separator and file name. Setup falls back to the application base directory
+        /// when the entry assembly cannot report its own location.
+        /// </summary>
         public static string AppFileRoot;
+        /// <summary>
+        /// Read-only folder of button and form images shipped with the program.
+        /// </summary>
         public static string ImagesFolder;
+        /// <summary>
+        /// Folder the tray icons form writes its images into. Setup creates it when it is missing.
+        /// </summary>
         public static string TrayIconsFolder;
+        /// <summary>
+        /// True once Setup finds the images folder on disk.
+        /// </summary>
+        public static bool ImagesFolderExists = false;
+        /// <summary>
+        /// True once Setup finds or creates the tray icons folder. Stays false when the folder
+        /// cannot be created, for example when the user may not write to the program's folder.
+        /// </summary>
+        public static bool TrayIconsFolderReady = false;
         /// <summary>
         /// Setup fills this from RegisterWindowMessage("TaskbarCreated"). Windows broadcasts that
         /// registered message when the taskbar is recreated, so incoming message ids can be
@@ -73,6 +95,9 @@
     }
 
 
+    /// <summary>
+    /// Fills the run time information once at start-up.
+    /// </summary>
     public class AppSetup
     {
         public static void Setup()
@@ -81,17 +106,21 @@
             Run.Platform = App.OSInfo.PlatformQuickCheck();
 
             // GET APP FILE ROOT
-            string appdir = null;
-            // Location is the full path of the entry executable, and GetDirectoryName strips the
-            // file name. The folders below therefore resolve next to the executable rather than
-            // the working directory.
-            appdir = System.Reflection.Assembly.GetEntryAssembly().Location;
-            appdir = System.IO.Path.GetDirectoryName(appdir);
+            // ResolveAppFileRoot returns the folder of the entry executable, so the folders below
+            // resolve next to the executable rather than the working directory.
+            string appdir = ResolveAppFileRoot();
             Run.AppFileRoot = appdir;
-            // GetDirectoryName leaves no trailing separator, so each suffix starts with its own,
+            // The resolved root carries no trailing separator, so each suffix starts with its own,
             // and Windows accepts either slash.
             Run.ImagesFolder = appdir + "/Images";
             Run.TrayIconsFolder = appdir + "\\TrayIcons";
+
+            // CHECK APP FOLDERS
+            // Images are only read, so a missing folder is recorded but not created. Tray icon
+            // images are written by the tray icons form, which cannot create files in a folder
+            // that does not exist, so that folder is created here when it is missing.
+            Run.ImagesFolderExists = Directory.Exists(Run.ImagesFolder);
+            Run.TrayIconsFolderReady = EnsureFolder(Run.TrayIconsFolder);
 
             // GLOBAL HWNDS
             Run.WM_TASKBARCREATED = Win32.Win32Windows.RegisterWindowMessage("TaskbarCreated");
@@ -104,6 +133,60 @@
             Run.ProgMode = "hide";
             Run.HideMode = "show";
             Run.DisplayMode = "off";
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the entry executable, without a trailing separator.
+        /// </summary>
+        private static string ResolveAppFileRoot()
+        {
+            string appdir = null;
+
+            // Location is the full path of the entry executable, and GetDirectoryName strips the
+            // file name. GetEntryAssembly is null when the program is hosted by unmanaged code, and
+            // Location is empty when the program is published as a single file.
+            System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+            if (entry != null && !String.IsNullOrEmpty(entry.Location))
+            {
+                appdir = System.IO.Path.GetDirectoryName(entry.Location);
+            }
+
+            // The base directory is the folder the runtime loaded the program from, which is
+            // normally the executable's folder in both cases above.
+            if (String.IsNullOrEmpty(appdir))
+            {
+                appdir = AppContext.BaseDirectory;
+            }
+
+            // GetDirectoryName keeps the separator of a drive root such as C:\, and the base
+            // directory always ends with one. Callers add their own, so strip it here.
+            appdir = appdir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return appdir;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and reports whether it exists afterwards. A
+        /// folder that cannot be created is reported as false rather than stopping start-up.
+        /// </summary>
+        private static bool EnsureFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return Directory.Exists(folder);
         }
     }
 
